Chickens take no notice of players once they are in the world. A player can walk right up to one that is eating and it goes on eating until its timer happens to pick something else, which makes them feel lifeless.

A chicken on land should shy away when a player comes within about 40 pixels: walk off in the other direction for about a second and a half, without its random state change cutting that short, and still turn at walls. It should then settle for about four seconds before it can be startled again. Swimming should stay as it is.

Today the only thing that ties a chicken to a player is the facing chosen in the constructor, toward the closest player. That does not even outlive the first Process call, because TimeUntilNextDirectionChange starts at zero and the state is rerolled at once. From then on Process knows about walls, the 4–12 second timer and water, and nothing about who is standing next to the bird. The missing piece is a reaction to distance.

The class already has what a reaction needs. Walking left or right is a state, and the header says Process turns the chicken at walls and plays the animation that matches. So a scare does not need a state of its own: it only has to put the chicken into the walking state that points away from the player and keep the timer from replacing it for a moment. I avoid adding a member to ChickenState on purpose, because the reroll picks by numeric value between Idle and Eating, and a new member in the wrong position would quietly become a random outcome.

I keep two small counters beside the hop fields. StartleTimeRemaining covers the 1.5 seconds of walking away, and StartleCooldown covers the 4 seconds of calm afterwards. Without the second one, a chicken penned in with a player would be startled again the moment each scare ended and would never eat or stand still near anyone. With it, the player gets a window in which the bird behaves normally even at close range. Each counter runs down only while it is above zero, so neither drifts off into large negative values.

The direction is chosen once, when the scare begins, and not on every frame. If it were recomputed each frame, a chicken with its back to a wall would fight itself: the wall check would turn it toward the player and the scare would turn it back. Choosing once lets the wall check win, so a cornered chicken turns and goes past the player, which also looks right. For the same reason I run the scare before the wall check, so that a chicken startled against a wall can already be turned on that very frame.

Take a chicken eating at X 120 with a player at X 100 on the same height, 6 seconds left on the timer, and a frame of 0.5 seconds. Under the present lines the timer drops to 5.5, the reroll condition is false, and it keeps eating. Under the new ones the distance is 20, which is inside the 40 pixel radius, the player's X is the smaller, and the state becomes WalkRight with 1.5 seconds to go. Move the player to X 300 and the distance is 180, so no scare begins and the timer drops to 5.5 just as before.

The first frame is the other case worth following. With the player 30 pixels to the right and the timer at zero, the present code rerolls immediately to any state in the range. Now the chicken gets WalkLeft and the reroll waits. At 0.5 seconds a frame the remaining time reads 1.5, 1.0 and 0.5 over three frames and reaches zero on the fourth, when the method returns false. The timer has kept counting and stands at -2.0 by then, so the reroll happens on that same fourth frame. The comment on the timer says the first call always rerolls, so it has to mention this exception.

I let the timer keep running during a scare instead of pausing it. The condition only holds the reroll back, so a chicken whose timer has plenty left simply keeps walking the way it was going once the scare is over, and one whose timer ran out picks something new straight away. Pausing would add another branch and would stretch the 4–12 second rhythm for no visible gain.

Water has to stay out of this. Process forces random walking while swimming, so a direction chosen by a scare would be overwritten anyway. The new method therefore checks Actor.IsSwimming first, drops any scare in progress and returns false, which leaves the reroll condition as it is now for a swimming chicken. A cooldown that is still running waits until the bird is back on land.

There are limits I accept. The distance is a plain circle, so a player just above or below, or behind a thin wall, also startles the chicken; testing for line of sight would be a bigger feature. The closest player is now looked up on each frame on land with neither a scare nor a cooldown running, which is probably cheap because there are few players, but the cost of that lookup still has to be checked for worlds with many chickens. When no player is found, nothing happens.

AI_Chicken builds the component with itself and feeds it elapsed time, and neither call has to change. Tests should pin down that a player at exactly 40 pixels startles and one just beyond does not, that the chosen direction points away on both sides, that no reroll lands during the 1.5 seconds, that a second scare waits out the 4 seconds, and that a swimming chicken is never startled.

@@ -2,7 +2,8 @@
  * Drives a chicken by building an InputFrame on each Process call from a small state machine of
  * idle, eating and walking left or right. The constructor faces the chicken toward the closest
  * player. Process then turns it at walls, rerolls the state on a 4–12 second timer, forces random
- * walking while swimming, and plays the matching animation.
+ * walking while swimming, and plays the matching animation. On land, a player who comes close
+ * startles the chicken into walking the other way for a moment.
  */
 namespace Atomcraft;
 
@@ -12,8 +13,9 @@
     private ChickenState CurrentState {get; set;}
 
     /// <summary>
-    /// This starts at zero, so the first Process call rerolls the state at once, and the
-    /// constructor's facing lasts only until then.
+    /// This starts at zero, so the first Process call rerolls the state at once, unless a player
+    /// is near enough to startle the chicken. Either way, the constructor's facing lasts only
+    /// until then.
     /// </summary>
     private double TimeUntilNextDirectionChange;
     private double MIN_TIME_BEFORE_NEXT_DIRECTION_CHANGE = 4.0;
@@ -22,6 +24,13 @@
     // Hopping mechanics
     private float HopCooldown;
     private const float HOP_COOLDOWN_TIME = 2f;
+
+    // Startle mechanics
+    private float StartleTimeRemaining;
+    private float StartleCooldown;
+    private const float STARTLE_RADIUS = 40f;
+    private const float STARTLE_TIME = 1.5f;
+    private const float STARTLE_COOLDOWN_TIME = 4f;
 
     public ChickenMovementComponent(AI_Chicken actor)
     {
@@ -71,9 +80,56 @@
         return inputFrame;
     }
 
+    /// <summary>
+    /// Turns the chicken away from a player within STARTLE_RADIUS and returns true while the scare
+    /// lasts. The direction is picked only once per scare, so a cornered chicken can still turn at
+    /// the wall and get past the player.
+    /// </summary>
+    private bool UpdateStartle(float elapsed)
+    {
+        // Swimming picks its own direction, so a scare ends in the water
+        if (Actor.IsSwimming)
+        {
+            StartleTimeRemaining = 0f;
+            return false;
+        }
+
+        if (StartleTimeRemaining > 0f)
+        {
+            StartleTimeRemaining -= elapsed;
+            if (StartleTimeRemaining > 0f)
+                return true;
+
+            StartleCooldown = STARTLE_COOLDOWN_TIME;
+            return false;
+        }
+
+        // Stay calm for a while, even if the player is still close
+        if (StartleCooldown > 0f)
+        {
+            StartleCooldown -= elapsed;
+            return false;
+        }
+
+        var target = Avatars.GetClosestPlayer(Actor.GlobalPosition);
+        if (target == null || Actor.GlobalPosition.DistanceTo(target.GlobalPosition) > STARTLE_RADIUS)
+            return false;
+
+        if (target.GlobalPosition.X < Actor.GlobalPosition.X)
+            CurrentState = ChickenState.WalkRight;
+        else
+            CurrentState = ChickenState.WalkLeft;
+
+        StartleTimeRemaining = STARTLE_TIME;
+        return true;
+    }
+
     public InputFrame Process(float elapsed)
     {
         InputFrame input = new();
+
+		// Runs before the wall check, so a chicken startled against a wall turns on the same frame
+		var isStartled = UpdateStartle(elapsed);
 
 		// Flip directions if needed
 		var isCollidingToTheRight = Actor.CheckCollision(Actor.GlobalPosition + new Vector2(1, 0) * 8f);
@@ -92,7 +148,8 @@
 		// Update global cooldown to change direction
 		// We don't want the chicken to change directions too often while close to terrain
 		TimeUntilNextDirectionChange -= elapsed;
-		if (TimeUntilNextDirectionChange <= 0)
+		// The timer keeps running during a scare, but the reroll waits until the scare is over
+		if (!isStartled && TimeUntilNextDirectionChange <= 0)
 		{
 			// The reroll can pick any state whose numeric value lies between Idle and Eating, so
 			// the enum's order decides which states are possible.
